The work step dialog has a fixed size, so a long step description has to be read and written in a small text area however large the screen is. Let users resize the dialog. The description should take up the extra room, the fields beside it should keep their size and stay at the right, and no field should be cut off at the smallest size.

The form is given FormBorderStyle.FixedDialog, so its border cannot be dragged. It nevertheless sets a minimum size in two steps, which together come to 695 by 356, and that only has a use on a window that can shrink. Changing the border style is not enough, though. The controls on DialogStepPage go straight onto the page without any docking or anchoring at that point, and CoreDBCheckBox1 sits at a fixed 833, 35 on the form. In a wider window the description would stay as it is, with empty space growing to the right of the fields.

The obvious fix is to anchor everything on the page, but I see two problems with that. Anchors are measured against the parent's size when a control is added, and the page has probably not reached its final size by then. A label that sizes itself and is anchored only to the right may also grow to the left and lose its alignment with the edit below it. Docking avoids both. RichFrame_ goes into a filling DPanel whose padding preserves its present margins, and the labels and edits go into a second DPanel docked to the right with a fixed width. The filling panel is placed on the page first, so the right-hand one claims its width before the rest is filled.

The field positions are page coordinates, while the new panel begins at 617. Each field therefore moves left by 617 before it joins the panel: a control at 643 ends up at 26 inside it, which is the same spot on the page at the opening size. The checkbox belongs to the form rather than the page, so there an anchor to the top and right is the simple answer. The form already has its ClientSize of 952 by 472 by that time.

Take a client area widened from 952 to 1152. With the present placement the description would remain 609 wide and the checkbox would stay at 833. With the docked panels the description becomes 809 wide, the fields move right by 200 and the checkbox lands at 1033. Shrinking matters as well: the panels assume a page height of 394 for a client height of 472, so at an outer height of 356 the page would have roughly 239 pixels once the window frame is taken off, and the lowest edit would probably be clipped. I raise the minimum height to 472, which leaves about 355, and keep the minimum width at 695.

A check should open the dialog and compare the field positions with today's, then widen it and assert that only the description grows, and finally shrink it to the minimum and confirm that every edit is fully inside its panel. The description and the fields get a new parent, so any code that relies on their Parent still has to be checked. The constructor just calls BuildControls, and that call stays as it is.

@@ -33,10 +33,9 @@
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 		SuspendLayout();
 		ClientSize = new System.Drawing.Size(952, 472);
-		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 		Text = Base.Res.Term.WorkStep;
-		MinimumSize = new System.Drawing.Size(MinimumSize.Width, 356);
-		MinimumSize = new System.Drawing.Size(695, MinimumSize.Height);
+		MinimumSize = new System.Drawing.Size(695, 472);
 		KeyPreview = true;
 		StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		// 
@@ -148,16 +147,25 @@
 		CoreDBEdit3.TabIndex = 4;
 
 		{
-			var withBlock = DialogStepPage;
-			withBlock.Controls.Add(Label5);
-			withBlock.Controls.Add(Label1);
-			withBlock.Controls.Add(Label6);
-			withBlock.Controls.Add(Label7);
+			var withBlock = new Zentevik.Controls.DPanel() { Name = "RichFrame_Margin", Dock = System.Windows.Forms.DockStyle.Fill, Padding = new System.Windows.Forms.Padding(8, 7, 0, 23), Bordered = false };
+			withBlock.Width = 617;
+			withBlock.Height = 394;
+			RichFrame_.Dock = System.Windows.Forms.DockStyle.Fill;
 			withBlock.Controls.Add(RichFrame_);
-			withBlock.Controls.Add(CoreDBEdit4);
-			withBlock.Controls.Add(CoreDBEdit1);
-			withBlock.Controls.Add(CoreDBEdit2);
-			withBlock.Controls.Add(CoreDBEdit3);
+			DialogStepPage.Controls.Add(withBlock);
+		}
+
+		{
+			var withBlock = new Zentevik.Controls.DPanel() { Name = "StepFieldsPanel", Dock = System.Windows.Forms.DockStyle.Right, Bordered = false };
+			withBlock.Width = 327;
+			withBlock.Height = 394;
+			// The fields are positioned in page coordinates, the panel starts at 617
+			foreach (var field in new System.Windows.Forms.Control[] { Label5, Label1, Label6, Label7, CoreDBEdit4, CoreDBEdit1, CoreDBEdit2, CoreDBEdit3 })
+			{
+				field.Left -= 617;
+				withBlock.Controls.Add(field);
+			}
+			DialogStepPage.Controls.Add(withBlock);
 		}
 
 		DialogControlPage = new Zentevik.Controls.AcTabPage() { Name = "DialogControlPage" };
@@ -225,6 +233,7 @@
 		CoreDBCheckBox1 = new Zentevik.Controls.AcDBCheckBox() { Name = "CoreDBCheckBox1" };
 		CoreDBCheckBox1.SetBounds(833, 35, 115, 18);
 		CoreDBCheckBox1.Text = Base.Res.Term.ShowImage;
+		CoreDBCheckBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 		CoreDBCheckBox1.DataField = "show_photo";
 		CoreDBCheckBox1.AccessibleDescription = "StepSource";
 		Controls.Add(CoreDBCheckBox1);
